During a timed test the screen shows only the number of the current question. Nothing tells the user which questions still lack an answer, and the previous button moves back one page at a time. When time runs out, every question left open is marked expired, so a skipped one is easily lost.

Tapping either question number, underlined as a hint, should open an overview: how many questions are answered, the state of each, the current one marked, and a way to list only the open ones. Choosing a question goes to it. The countdown keeps running, and the overview closes when time is up or the screen stops.

The test screen tells the user where they are and nothing about what they have done. The two labels are rebuilt from the pager's index, so index 2 of 10 reads "3 из 10" at the top and "3" at the bottom. Neither says that question 6 was skipped. The previous button moves back one page, and from the first page it jumps to the end; the next button probably mirrors it.

That matters because of what happens at zero. The timer's handler walks the filtered view items and turns every one whose status is NOTSET into EXPIRED, then calls ShowMessage, which says the time is up. A question skipped early on and forgotten ends up expired without any hint beforehand. The information needed to warn the user is already on the items; the screen just never presents it while there is time to act.

I want an overview that opens from the question numbers themselves. They are already what the user looks at to find their place, and both are plain TextViews found in InitView, so a Click handler on each is enough and no layout resource has to change. A bare number does not look tappable, so I underline both through PaintFlags. It is a small visual change, but without it the feature would be hard to discover.

For the container I choose an AlertDialog with a list adapter. The time-up message already uses AlertDialog.Builder, so the look stays familiar. The alternatives are a second drawer or a strip of numbered cells above the pager; both need new layout files and take room on a portrait screen from the question itself. A dialog takes no space until it is asked for and goes away after one tap.

The row content stays deliberately modest: "Вопрос 6" and its state underneath. I considered showing the name of each item, but I cannot be sure that it holds short readable text for a question, and a long one would make the list harder to scan. Number and state answer what the user is asking. The current question is bold and unanswered ones have a red state line. Rows are recycled, so typeface and colour are set on every call to GetView.

There are three states, and I want them to agree with the expiry logic. IsUnanswered is exactly the NOTSET comparison the expiry loop makes today, and I have that loop call it, so the questions the overview calls open are the very ones that would expire. IsAnswered excludes both NOTSET and EXPIRED. What remains is EXPIRED and reads "Время истекло". Any other status value probably means the user gave an answer, right or wrong, and the overview says only "Есть ответ" without revealing which.

The title counts answered questions rather than open ones. If it counted NOTSET items, a test whose time has run out would claim that nothing is missing, because by then the open items are EXPIRED. With "Отвечено: 7 из 10" the number is honest in both situations.

Take ten questions with the user on index 2 and NOTSET items at indexes 2, 5 and 8. Today the labels say "3 из 10" and "3", and tapping them does nothing. With the overview, a tap opens ten rows titled "Отвечено: 7 из 10", with rows 3, 6 and 9 in red. Switching to open questions leaves "Вопрос 3", "Вопрос 6" and "Вопрос 9". Tapping the second gives Which equal to 1, which maps through the index list to 5, so the pager goes to index 5 and the top label becomes "6 из 10". Without that mapping the tap would wrongly land on index 1.

The list should also open where it is useful. I select the first row whose question index is at or after the current one. From index 6 in the same example, the filtered list opens at its third row, index 8. If every open question lies before the current page, FindIndex returns -1 and the list simply starts at the top. In the full list the current question itself is always found.

The filter button only makes sense when some questions are open and some are not. With none open it would produce an empty list, and with all open it would show the same rows twice over, so in both cases I leave it out. Pressing it opens a fresh dialog in the other mode. The platform dismisses the old dialog after the button handler runs, so I do not clear the field from a dismiss event: a late event from the old dialog could wipe the reference to the new one. Keeping the last dialog and calling Dismiss on it is safe, since dismissing one that is already closed does nothing.

Time keeps running while the overview is open, because a dialog does not pause its own activity. That is right for a timed test; otherwise opening the list would be a free break. It does mean the count can reach zero with the list on screen. At that point the items become EXPIRED and the rows are stale, so ShowMessage closes the overview before it shows the time-up message. Both that callback and the label taps run on the UI thread, so no locking is needed.

The other way the dialog can outlive its purpose is the activity going away. OnStop already halts the timer, and I close the overview there too, so no dialog window is left attached to an activity that is finishing. The back key needs nothing extra: the dialog is cancelable by default, so the first press closes it and the test stays open.

One assumption still has to be checked: that the pager shows questions in the order of VM.FilteredViewItems. The label's total comes from that collection and the adapter is given the same view model, so this probably holds. I read the items through Cast and ToList, which asks nothing of the collection beyond being enumerable. CategoryDetailsActivity starts this activity by type and the test fragment calls StopTimer on it; neither of those contracts changes.

A test should pin the mapping first: with open items at 2, 5 and 8, picking filtered row 1 must lead to page 5. It should also check that EXPIRED items are not counted as answered, that the filter button is missing when no question or every question is open, and that reaching zero with the overview showing leaves only the time-up message. One run should leave the activity with the list open and confirm that the dialog is gone.

@@ -5,7 +5,8 @@
  * State is shared through Model.Instance.CurrentCategory and the lazily created view model. The
  * timer is stopped in OnPause, OnStop and OnDetachedFromWindow and restarted in OnResume, so time
  * only runs while the screen is active. A side drawer lists other categories, and leaving through
- * it while the timer runs asks to discard the results.
+ * it while the timer runs asks to discard the results. Tapping either question number opens an
+ * overview that shows which questions still lack an answer and jumps to the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,11 @@
         Button mNext;
         TestQuestionsAdapter mAdapter;
         /// <summary>
+        /// The question overview shown last, or null before the first one. It may already be
+        /// closed; dismissing a closed dialog does nothing.
+        /// </summary>
+        AlertDialog mOverviewDialog;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, which is why every view change in
         /// its handler goes through RunOnUiThread.
         /// </summary>
@@ -188,7 +194,7 @@
                         {
                             // Items are cast with as, so each filtered view item is expected to be
                             // a Galnoria_ItemsTM.
-                            if ((item as Galnoria_ItemsTM).QuestionStatus == (byte)QuestionStatus.NOTSET)
+                            if (IsUnanswered(item))
                                     (item as Galnoria_ItemsTM).QuestionStatus = (byte)QuestionStatus.EXPIRED;
                         }
                         
@@ -225,6 +231,9 @@
         /// </summary>
         private void ShowMessage()
         {
+            // The overview may be open when the time runs out; its rows are out of date by now.
+            CloseQuestionOverview();
+
             new AlertDialog.Builder(this).SetIcon(Resource.Drawable.Icon).SetTitle("Время истекло").SetPositiveButton("Закрыть", (a, b) =>
             {
                 Model.Instance.CurrentCategory.TestStatus = (byte)TestStatus.COMPLETED;
@@ -279,6 +288,17 @@
                 OnBackPressed();
             };
 
+            // Both question numbers, above and below the pages, open the same overview.
+            mQuestionIndexView.Click += (sender, e) =>
+            {
+                ShowQuestionOverview(false);
+            };
+
+            mQestiountIndexBottomView.Click += (sender, e) =>
+            {
+                ShowQuestionOverview(false);
+            };
+
             mPrevious.Click += (a, b) =>
             {
                 var  position = mViewPager.CurrentItem;
@@ -327,6 +347,8 @@
         {
             if (mTimer != null)
                 mTimer.Stop();
+            // An open dialog must not outlive the activity's window.
+            CloseQuestionOverview();
             base.OnStop();
         }
         /// <summary>
@@ -395,6 +417,97 @@
         }
 
         /// <summary>
+        /// True while the user has not answered the question and its time has not run out. These are
+        /// the questions that expire when the countdown reaches zero.
+        /// </summary>
+        private static bool IsUnanswered(IViewItem item)
+        {
+            return (item as Galnoria_ItemsTM).QuestionStatus == (byte)QuestionStatus.NOTSET;
+        }
+
+        /// <summary>
+        /// An expired question has a status but no answer, so it does not count as answered.
+        /// </summary>
+        private static bool IsAnswered(IViewItem item)
+        {
+            return !IsUnanswered(item) && (item as Galnoria_ItemsTM).QuestionStatus != (byte)QuestionStatus.EXPIRED;
+        }
+
+        /// <summary>
+        /// Page indexes of the unanswered questions, in page order.
+        /// </summary>
+        private static List<int> GetUnansweredIndexes(List<IViewItem> questions)
+        {
+            var indexes = new List<int>();
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (IsUnanswered(questions[i]))
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Lists the questions with their state and moves the pager to the chosen one. The countdown
+        /// goes on while the dialog is open. With onlyUnanswered set, answered and expired questions
+        /// are left out.
+        /// </summary>
+        private void ShowQuestionOverview(bool onlyUnanswered)
+        {
+            // A quick second tap or a switch of the filter replaces the dialog that is open.
+            CloseQuestionOverview();
+
+            var questions = VM.FilteredViewItems.Cast<IViewItem>().ToList();
+            if (questions.Count == 0)
+                return;
+
+            var unanswered = GetUnansweredIndexes(questions);
+            // Row number to page index; the two differ as soon as the list is filtered.
+            var indexes = onlyUnanswered ? unanswered : Enumerable.Range(0, questions.Count).ToList();
+            var currentIndex = mViewPager.CurrentItem;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Отвечено: " + questions.Count(IsAnswered) + " из " + questions.Count);
+            builder.SetAdapter(new QuestionOverviewAdapter(this, questions, indexes, currentIndex), (a, b) =>
+            {
+                mViewPager.CurrentItem = indexes[b.Which];
+            });
+            builder.SetNegativeButton("Закрыть", (a, b) => { });
+
+            // Without any open question the filtered list would be empty, and with nothing but open
+            // questions it would equal the full list, so the switch is offered only in between.
+            if (unanswered.Count > 0 && unanswered.Count < questions.Count)
+            {
+                builder.SetNeutralButton(onlyUnanswered ? "Все вопросы" : "Только без ответа", (a, b) =>
+                {
+                    ShowQuestionOverview(!onlyUnanswered);
+                });
+            }
+
+            mOverviewDialog = builder.Show();
+
+            // Starts the list at the current question or, when filtered, at the next open one. If
+            // there is none further on, the list stays at the top.
+            var row = indexes.FindIndex(i => i >= currentIndex);
+            if (row > 0)
+                mOverviewDialog.ListView.SetSelection(row);
+        }
+
+        /// <summary>
+        /// Safe to call at any time, also when no overview was ever opened.
+        /// </summary>
+        private void CloseQuestionOverview()
+        {
+            if (mOverviewDialog != null)
+            {
+                mOverviewDialog.Dismiss();
+                mOverviewDialog = null;
+            }
+        }
+
+        /// <summary>
         /// Fires many times during a swipe; the labels are rebuilt from the pager's current index,
         /// e.g. index 2 of 10 gives "3 из 10" and "3".
         /// </summary>
@@ -418,6 +531,9 @@
             mQuestionIndexView = FindViewById(Resource.Id.layoutIndex) as TextView;
             mViewPager = FindViewById(Resource.Id.viewpager) as ViewPager;
             mQestiountIndexBottomView = FindViewById(Resource.Id.question_index) as TextView;
+            // Underlined like links, because a tap on either number opens the question overview.
+            mQuestionIndexView.PaintFlags |= PaintFlags.UnderlineText;
+            mQestiountIndexBottomView.PaintFlags |= PaintFlags.UnderlineText;
             mTimerView = FindViewById(Resource.Id.textViewTimer) as TextView;
             mPrevious = FindViewById(Resource.Id.previousBtn) as Button;
             mNext = FindViewById(Resource.Id.nextBtn) as Button;          
@@ -612,5 +728,85 @@
 
             }).Show();
         }
+
+        /// <summary>
+        /// Rows of the question overview: the question's number and, below it, its state. The
+        /// current question is bold and the state of an unanswered one is red.
+        /// </summary>
+        private class QuestionOverviewAdapter : BaseAdapter<int>
+        {
+            private readonly Activity _activity;
+            private readonly List<IViewItem> _questions;
+            private readonly List<int> _indexes;
+            private readonly int _currentIndex;
+
+            /// <summary>
+            /// indexes holds the page index behind each row, so a filtered list still shows the
+            /// questions under their own numbers.
+            /// </summary>
+            public QuestionOverviewAdapter(Activity activity, List<IViewItem> questions, List<int> indexes, int currentIndex)
+            {
+                _activity = activity;
+                _questions = questions;
+                _indexes = indexes;
+                _currentIndex = currentIndex;
+            }
+
+            public override int this[int position]
+            {
+                get
+                {
+                    return _indexes[position];
+                }
+            }
+
+            public override int Count
+            {
+                get
+                {
+                    return _indexes.Count;
+                }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return _indexes[position];
+            }
+
+            /// <summary>
+            /// Sets typeface and colour every time, since recycled rows carry the look of their
+            /// previous position.
+            /// </summary>
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                if (convertView == null)
+                    convertView = _activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+
+                var title = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
+                var state = convertView.FindViewById<TextView>(Android.Resource.Id.Text2);
+
+                var index = _indexes[position];
+                var question = _questions[index];
+
+                title.Text = "Вопрос " + (index + 1);
+                title.SetTypeface(Typeface.Default, index == _currentIndex ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+                state.Text = GetStateText(question);
+                state.SetTextColor(Color.ParseColor(IsUnanswered(question) ? "#c62828" : "#3b3b3b"));
+
+                return convertView;
+            }
+
+            /// <summary>
+            /// Says only whether there is an answer, not whether it is right.
+            /// </summary>
+            private static string GetStateText(IViewItem question)
+            {
+                if (IsUnanswered(question))
+                    return "Нет ответа";
+
+                return IsAnswered(question) ? "Есть ответ" : "Время истекло";
+            }
+        }
     }
 }
